Today a client that sends a single line that is not a valid message loses its connection. A typo, a stray word, a bare `null`, or a value that does not fit the message shape all have this effect. The server's read loop only tolerates pipe errors, so the parse failure ends the client's handler. A blank line has the same effect. The client gets no answer explaining why.

The server should survive bad input from a client:
- Blank lines are ignored.
- An unparsable line gets an Echo reply with an error message.
- The connection stays open for the next request.
- Valid lines are echoed exactly as now.

The client handler reads one line at a time and enqueues it into `ClientMessages`. It then passes the line straight to `JsonConvert.DeserializeObject<PipeMessage>` and builds an Echo from `pipeMessage.Tick`. The surrounding try only catches `IOException` and `ObjectDisposedException`. Any other exception leaves the loop through the finally block, which removes the pipe from `_clients` and disposes it. The handler task is started with a discard, so nothing ever observes the exception. From the client's side, the pipe simply closes.

Three kinds of input reach that path.

- **Text that is not JSON at all**, such as `hello` or `{`. Newtonsoft throws a `JsonReaderException`.
- **Well-formed JSON that does not fit `PipeMessage`**, such as `123`, `[1]`, or an unknown enum name under `Method`. Newtonsoft throws a `JsonSerializationException`.
- **The JSON literal `null`, and most likely an empty or whitespace-only line.** `DeserializeObject` returns null, and the next statement dereferences it. That produces a `NullReferenceException`.

None of these is caught, so every one ends the connection. A client is therefore one malformed write away from being dropped, with no indication of what it did wrong.

The work splits into two questions: what to do with each kind of bad line, and how to keep the reply path tidy.

Blank lines first. A stray newline carries no request and no Tick, so there is nothing meaningful to answer. I treat whitespace-only lines as noise and skip them without replying. The check goes before deserialization, so the answer does not depend on what Newtonsoft happens to return for empty input.

For a line that is not a valid `PipeMessage`, I considered two options:

- **Skip it silently.** This keeps the connection alive but leaves a client that waits for a reply hanging forever.
- **Reply using the fields the message type already has.** `PipeMessage` already carries an `ErrorMessage` field that is null in normal echoes. Filling it in on an Echo tells the client what went wrong without inventing a new method or shape.

I take the second option. The reply cannot carry the sender's Tick because the line could not be read, so it goes out with the default Tick. A client that needs correlation can see that the Tick does not match anything it sent.

The parse step moves into a small static helper that reports success plus either the message or a reason:

- It catches `JsonException`, the common base of the reader and serialization exceptions in Newtonsoft, and turns it into a reason that includes the exception message.
- It treats a null result as a failure with its own reason, which covers the literal `null`.

To let the compiler see that the message is non-null on success and the reason is non-null on failure, I annotate the out parameters with `NotNullWhen`. That needs `System.Diagnostics.CodeAnalysis`. The file runs with nullable annotations (it already uses `string?`), so without the attributes the `Tick` access would warn. `JsonException` here resolves to the Newtonsoft type, because the file imports `Newtonsoft.Json` and not `System.Text.Json`.

Since there are now two replies written from the handler, the lock-write-release sequence moves into a second helper, `WriteMessageAsync`:

- It waits on the client's semaphore, serializes, writes through the handler's own `StreamWriter`, and releases in a finally, exactly as the inline code does now.
- This keeps the guarantee the header comment promises: an echo, an error reply and a broadcast never interleave on one pipe.
- I deliberately do not route `BroadcastAsync` through it. That method builds its own writer per write and has its own catch clauses, so merging the two would change more than this task needs.

Some things deliberately stay the same:

- `ClientMessages` still receives every line, including blank and malformed ones, because the enqueue stays ahead of all the new checks. That queue is the raw record of what clients sent, and whatever reads it may rely on seeing everything. I note this in its doc comment so a consumer knows it can find unparsable lines there.
- The pipe-level catches for `IOException` and `ObjectDisposedException` stay.
- The finally still removes and then disposes the pipe.
- The token is still not passed to the lock or the write.

Four example inputs show the difference.

- **`{"Tick":12345}`:** the present code answers with an Echo carrying Tick 12345 and null `Json` and `ErrorMessage`. The new code gives the same answer, since a successful parse leads to the same `PipeMessage { Method = MethodType.Echo, Tick = pipeMessage.Tick }` written under the same lock.
- **`hello`:** the present code throws a `JsonReaderException` out of the loop, removes and disposes the pipe, and the client sees the connection close. The new code replies with an Echo whose `ErrorMessage` starts with "Malformed message: " followed by Newtonsoft's text, and whose Tick is the default. The handler then goes back to reading.
- **`null`:** this now gets "Message is empty or null." instead of a disconnect.
- **A whitespace-only line:** this gets no reply at all.

Some edge cases are left as they are:

- A line with valid JSON but missing `Tick` still parses and is echoed with the default Tick, as today. That is not malformed input from the parser's point of view.
- An unknown numeric `Method` still parses, because Newtonsoft accepts integers for enums. The echo does not care about the incoming method.
- If writing the error reply fails because the client has already gone, the existing `IOException` and `ObjectDisposedException` catches end the handler the same way a failed echo would.

The header comment at the top of the file says the handler answers every line with an Echo carrying the same Tick, which will no longer be quite true. I rewrite that sentence to say:

- parsable lines get the Tick echo,
- blank lines are skipped,
- unparsable lines get an Echo with `ErrorMessage` set, and the connection stays open.

The example comment about Tick 12345 stays next to the echo it describes.

A test should connect a real client and check five things:

- Writing `hello` produces exactly one reply, with `Method` Echo and a non-null `ErrorMessage`.
- A following `{"Tick":7}` on the same connection is answered with Tick 7 and a null `ErrorMessage`, proving the pipe survived.
- `null` gets the empty-or-null reason.
- A blank line followed by a valid line yields only one reply.
- `ClientMessages` contains all the lines that were sent, in order.

@@ -1,8 +1,10 @@
 /*
  * Serves any number of clients on one pipe name, each through its own server instance. Start runs
  * the accept loop on the thread pool. Each accepted connection is stored in _clients with its own
- * semaphore and handed to HandleClientAsync. That method queues every incoming line and answers it
- * with an Echo carrying the same Tick. BroadcastAsync writes one JSON line to every connected
+ * semaphore and handed to HandleClientAsync. That method queues every incoming line and answers
+ * each one that parses as a PipeMessage with an Echo carrying the same Tick. Blank lines get no
+ * answer; any other line that does not parse gets an Echo with ErrorMessage set and the default
+ * Tick, and the connection stays open. BroadcastAsync writes one JSON line to every connected
  * client, taking the same per-client lock so a broadcast and an echo never write to one pipe at
  * the same time. Stop cancels the token, disposes all pipes and replaces the dictionary.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -21,7 +24,8 @@
 public class PipeServer
 {
     /// <summary>
-    /// Concurrent because every client handler enqueues from its own task.
+    /// Concurrent because every client handler enqueues from its own task. Every line read is
+    /// queued as received, including blank lines and lines that fail to parse.
     /// </summary>
     public ConcurrentQueue<string> ClientMessages;
 
@@ -104,20 +108,25 @@
                 if (line is null)
                     break;
                 ClientMessages.Enqueue(line);
-                var pipeMessage = JsonConvert.DeserializeObject<PipeMessage>(line);
+
+                // A blank line carries no request and no Tick to answer with, so it is skipped
+                // instead of being handed to the deserializer.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (!TryParseMessage(line, out var pipeMessage, out var error))
+                {
+                    // A line that is not a PipeMessage gets an Echo with ErrorMessage set and the
+                    // default Tick, and the loop goes on reading instead of dropping the client.
+                    await WriteMessageAsync(writer, writeLock, new PipeMessage { Method = MethodType.Echo, ErrorMessage = error });
+                    continue;
+                }
+
                 // For example, a line with Tick 12345 gets back a line with Method Echo (an
                 // integer under default Newtonsoft settings), Tick 12345, and null Json and
                 // ErrorMessage.
                 var echoMessage = new PipeMessage { Method = MethodType.Echo, Tick = pipeMessage.Tick };
-                await writeLock.WaitAsync();
-                try
-                {
-                    await writer.WriteLineAsync(JsonConvert.SerializeObject(echoMessage));
-                }
-                finally
-                {
-                    writeLock.Release();
-                }
+                await WriteMessageAsync(writer, writeLock, echoMessage);
             }
         }
         catch (IOException) { }
@@ -132,6 +141,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads one line as a PipeMessage. Returns false with a reason when the line is not JSON,
+    /// does not fit PipeMessage, or is the JSON literal null.
+    /// </summary>
+    private static bool TryParseMessage(string line, [NotNullWhen(true)] out PipeMessage? message, [NotNullWhen(false)] out string? error)
+    {
+        try
+        {
+            message = JsonConvert.DeserializeObject<PipeMessage>(line);
+        }
+        catch (JsonException ex)
+        {
+            message = null;
+            error = "Malformed message: " + ex.Message;
+            return false;
+        }
+
+        if (message is null)
+        {
+            error = "Message is empty or null.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one JSON line under the client's write lock, so it never interleaves with a
+    /// broadcast on the same pipe.
+    /// </summary>
+    private static async Task WriteMessageAsync(StreamWriter writer, SemaphoreSlim writeLock, PipeMessage message)
+    {
+        await writeLock.WaitAsync();
+        try
+        {
+            await writer.WriteLineAsync(JsonConvert.SerializeObject(message));
+        }
+        finally
+        {
+            writeLock.Release();
+        }
+    }
+
     public void Stop()
     {
         // ReadLineAsync is called without the token, so the pipes are disposed below to end reads
